Every test run leaves its sample-tests- folders, databases included, in the temporary directory, so they pile up on machines that run the suite often. Remove a test's folders once it finishes, but keep them when the environment variable SAMPLE_TESTS_KEEP is set, so a database can still be inspected.

NewFolder creates a uniquely named directory under the system temporary path and returns it, and nothing records that it was made. NewDatabase builds a database file inside such a folder. Because every name contains a new Guid, no folder is ever reused, so each call adds one more directory. The class has no teardown that could take them away again.

xUnit creates one instance of the test class per test and disposes it afterwards if it implements IDisposable, so that is the natural place for the cleanup. The instance has to know its own folders, which means NewFolder and NewDatabase can no longer be static. Their callers are probably the constructor and instance test methods, for which this changes nothing; a static caller would stop compiling. A static list would avoid that, but it would mix the folders of different tests. Sweeping the temporary path for the sample-tests- prefix is worse, since it could delete folders of another run still in progress.

A test that makes two folders today leaves two behind. With the new teardown both are in the list and both are deleted with their contents. With SAMPLE_TESTS_KEEP set to 1, the teardown returns at once and both remain, exactly as now. An unset or empty variable means cleanup. Any non-empty value keeps the folders, including 0, so the comment has to say "non-empty" rather than suggest a boolean.

A database file may still be held open, most likely after a test that failed halfway through a transaction. Deleting can then throw an IOException, and a leftover folder is no reason to fail a test, so I swallow that one exception per folder and go on to the next. Other exceptions still surface. If the constructor itself throws, xUnit has no instance to dispose and the folder stays, which is acceptable because a failed database build is worth looking at. I see no need for a separate test of the teardown; looking at the temporary directory after a run with and without the variable covers it.

@@ -19,11 +19,12 @@
 
 // The jobs of SampleApplication (UserInterface), each through the classes of Dalsato.Sample.dll on a database
 // made by DBT from Dalsato.Sample's script; and Sample.exe (Sample) run in the folder of its database.
-public class SampleTests
+public class SampleTests : IDisposable
 {
     static readonly string Root = FindRoot();
     static readonly IPrincipal User = new GenericPrincipal(new GenericIdentity("tester"), null);
     readonly string connection;
+    readonly ArrayList folders = new ArrayList();
 
     /// <summary>
     /// Walks up from the test binaries' folder until a parent holds a Dalsato.Sample folder; that
@@ -60,15 +61,32 @@
         }
     }
 
-    static string NewFolder()
+    /// <summary>
+    /// Deletes the folders this test made. A non-empty SAMPLE_TESTS_KEEP environment variable
+    /// keeps them for inspection.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SAMPLE_TESTS_KEEP")))
+            return;
+        foreach (string dir in folders)
+        {
+            // A file still held open leaves its folder behind; that must not fail the test.
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+        }
+    }
+
+    string NewFolder()
     {
         // The "N" format gives 32 hex digits without dashes, so each folder name is unique.
         string dir = Path.Combine(Path.GetTempPath(), "sample-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        folders.Add(dir);
         return dir;
     }
 
-    static string NewDatabase(string script)
+    string NewDatabase(string script)
     {
         string dir = NewFolder();
         // DBT writes DataAccessSample.mdb into its working directory, the new folder. The assert
